The "die between second 49 and 51 in two games in a row" achievement measures each game with the system wall clock. Time spent paused therefore counts toward the window, so a player who pauses mid-game can miss it or hit it by accident. A change of the system clock during a game also shifts the measurement. The window should follow the time the player actually spends playing. The old wall-clock measurement should stay available as a switch. Nothing else about the achievement should change: the same window, the same two-in-a-row rule, and the same reset on a non-Reload clear.

Today `TryTrigger` stamps `beginTime` with `System.DateTime.Now`. `Test` also reads `System.DateTime.Now` when `death.DeathEvent` fires and subtracts the two. It casts `TotalSeconds` to int and accepts the death only if that value is above `timeLimitLow` (49) and below `timeLimitUp` (51), so only 50 passes. The weakness is the clock. `DateTime.Now` is wall time, so every second the game sits in a pause menu counts as play time. It also follows the operating system clock, so a clock adjustment between the start stamp and the death moves the result. If the clock goes backwards, the elapsed time can even be negative, which simply fails.

The achievement describes the moment of death relative to the start of the game. For a player that means time spent playing, not time the window was open. Unity already has a clock for this: `Time.time` is scaled time, and it stops advancing while `Time.timeScale` is zero. Pausing here probably works by setting `timeScale` to zero, which still has to be checked. If it does, a game clock stamp taken in `TryTrigger` and read in `Test` gives exactly the time spent playing.

I considered `Time.realtimeSinceStartup`. It protects against system clock changes, but it is unscaled, so pauses would still count and the main complaint would stay. I also considered subscribing to a pause event and subtracting paused spans by hand. Nothing in this class knows about pausing, and the scaled clock already does that bookkeeping. Reading `Time.time` is also consistent with the file, which already uses `UnityEngine` for `Debug.Log`.

I keep the wall clock as an option rather than deleting it. The scaled clock also slows under any slow-motion effect that lowers `timeScale` without stopping it. If the game uses such effects, someone may prefer the old behaviour. So a public static switch, `UseGameClock`, picks the clock and defaults to the game clock. `TryTrigger` stamps both `beginTime` and a new `beginGameTime` on every call, so flipping the switch between the start of a game and the death still finds a valid stamp for either clock. The choice is read when the death is tested.

To keep `Test` almost unchanged, a small helper returns the elapsed time as a `System.TimeSpan`, whichever clock is chosen. `Test` then keeps using `timeSpan.Seconds` for its log line and `(int)timeSpan.TotalSeconds` for the check, so the bounds, the log text and the counting logic stay as they are. For the game clock I build the span with `TimeSpan.FromTicks` from the float difference, not with `TimeSpan.FromSeconds`. `FromSeconds` may round to the nearest millisecond on older runtimes, which could push 50.9996 seconds up to 51 and turn a pass into a fail. Truncating ticks keeps the whole-second cast honest. A negative difference cannot really happen with `Time.time` in one session, but I clamp it to zero anyway so the helper never reports negative play time.

Take a game that starts at zero on both clocks. The player pauses for 20 seconds and dies after 30 seconds of play. Today the wall clock gives 50, the death qualifies and `current` goes to 1, even though the player died half a minute in. With the game clock the elapsed value is 30, which is not above 49, so `Fail` runs and the tracker is dropped. Now take a game with a 10 second pause and death after 50 seconds of play. Today the wall clock reads 60, which is not below 51, so it fails. With the game clock it reads 50 and qualifies. A game with no pause and death at 50 seconds passes under both clocks.

`Time.time` is the time at the start of the current frame, so the stamp and the reading are quantised to frames. At normal frame rates that is far finer than the whole-second window. `Time.time` may only be read on the main thread. `TryTrigger` runs from the start-of-game factory, and the death event probably fires from gameplay code on the main thread, so this should hold, but it is worth confirming. `Time.time` does not reset on scene loads, so a tracker kept across a "Reload" clear still measures correctly from its latest restamp.

The header comment describes what `TryTrigger` stamps and how `Test` measures, so it needs to name both stamps and the switch. The comment inside `TryTrigger` about restarting the clock becomes "both clocks". The comment above the log line talks about the Seconds component versus `TotalSeconds`, and that stays true because `Test` still works on a `TimeSpan`. The single caller only invokes `TryTrigger()` with no arguments, and that signature is untouched.

A test should pin down a few things. With `UseGameClock` true, a pause with `timeScale` zero between trigger and death does not count toward the elapsed time. With the switch false, the old wall-clock result comes back. Exactly 50 whole seconds qualifies and 49 or 51 do not, under both clocks. A value just under 51 seconds of game time is truncated to 50, not rounded up. Two qualifying games in a row still succeed, and a non-qualifying one still resets through `Fail`.

@@ -1,6 +1,7 @@
 /*
  * Times each game from the latest TryTrigger call to the next death.DeathEvent. TryTrigger stamps
- * beginTime and subscribes Test. Test compares the elapsed whole seconds with the limits and
+ * beginTime and beginGameTime and subscribes Test. Test compares the elapsed whole seconds, taken
+ * from the game clock or the wall clock as UseGameClock says, with the limits and
  * succeeds after two qualifying deaths in a row. Succeed and Fail unsubscribe Test and null the
  * static tracker. Clear ignores "Reload", so the count can survive that kind of clear.
  */
@@ -14,8 +15,14 @@
         static Achieve46 achieve;
         int current = 0;
         System.DateTime beginTime;
+        // Game-clock stamp taken together with beginTime; Time.time stops while Time.timeScale is 0.
+        float beginGameTime;
         int timeLimitLow = 49;
         int timeLimitUp = 51;
+        // When true, the elapsed time is read from Unity's scaled game clock, so time spent paused
+        // (Time.timeScale == 0) does not count toward the window. When false, the wall clock is
+        // used, which also counts pauses and follows changes of the system clock.
+        public static bool UseGameClock = true;
         Achieve46()
         {
             contex = "连续两局游戏均在游戏开始后第49秒至51秒之间死亡";
@@ -42,9 +49,10 @@
                 {
                     achieve = new Achieve46();
                 }
-                // Each call restarts the clock, so elapsed time is always measured from the latest
-                // TryTrigger.
+                // Each call restarts both clocks, so elapsed time is always measured from the latest
+                // TryTrigger, whichever clock UseGameClock picks when the death is tested.
                 achieve.beginTime = System.DateTime.Now;
+                achieve.beginGameTime = Time.time;
                 // A tracker kept over a reload is already subscribed; it listens once.
                 death.DeathEvent -= achieve.Test;
                 death.DeathEvent += achieve.Test;
@@ -56,8 +64,7 @@
         private void Test()
         {
             
-            System.DateTime now = System.DateTime.Now;
-            System.TimeSpan timeSpan = now - beginTime;
+            System.TimeSpan timeSpan = Elapsed();
             // The log shows only the Seconds component; the check below uses TotalSeconds, which
             // includes whole minutes.
             Debug.Log("time" + timeSpan.Seconds);
@@ -78,6 +85,22 @@
             }
         }
 
+        // Time since the latest TryTrigger on the clock chosen by UseGameClock.
+        System.TimeSpan Elapsed()
+        {
+            if (UseGameClock)
+            {
+                float seconds = Time.time - beginGameTime;
+                if (seconds < 0f)
+                {
+                    seconds = 0f;
+                }
+                // Truncate to ticks so a value just under a whole second is not rounded up.
+                return System.TimeSpan.FromTicks((long)(seconds * System.TimeSpan.TicksPerSecond));
+            }
+            return System.DateTime.Now - beginTime;
+        }
+
         protected override void Fail()
         {
             base.Fail();
